Deflate compression here always runs at one fixed setting: every CompressData call gets whatever a DeflateStream opened in compress mode does by default. Callers cannot ask for faster compression when speed matters more than size, for the smallest output, or for stored blocks with no compression at all. Callers should be able to pass the standard .NET compression level when compressing. The result must still be plain Deflate that DecompressData reads unchanged. The existing one-argument call must keep producing exactly what it produces today, and failures must still yield an empty array.

CompressData builds a MemoryStream and wraps it in a DeflateStream using the constructor that takes a CompressionMode and a leaveOpen flag, with CompressionMode.Compress and true. It writes the whole input, closes the deflate stream to flush the final block, and copies the memory stream out with ToArray. Everything sits inside a try whose catch is empty, so any exception leaves output as Array.Empty and the method returns that. Nothing in the method lets a caller choose how hard the compressor works. The CompressionMode constructor always uses the library's default level.

System.IO.Compression already has the knob: CompressionLevel, plus a DeflateStream constructor that takes a stream, a level and leaveOpen. The file already imports that namespace. The gap is that this class never exposes it. Someone compressing large buffers where latency matters cannot pick Fastest. Someone who only wants framing cannot pick NoCompression. Someone who wants smaller output cannot explicitly ask for Optimal.

The obvious shape is an overload, CompressData(byte[] data, CompressionLevel level), next to the existing one. The existing signature must stay exactly as it is. The program compresses a Text array with the one-argument form and expects DecompressData to return the same bytes, so that call has to compile and behave the same.

I considered making the old overload forward to the new one with CompressionLevel.Optimal. I am not doing that. Whether Optimal maps to the same zlib level as the CompressionMode.Compress default has differed between runtime versions, so forwarding could quietly change the bytes the one-argument call produces. That would be a behaviour change nobody asked for. The one-argument overload should keep calling the CompressionMode constructor exactly as it does now.

That leaves two public methods that differ only in how the DeflateStream is constructed. I do not want to copy the try/catch/finally block twice. If the two copies drift apart later, one path could start leaking exceptions while the other swallows them. So the existing body moves into a private CompressCore that takes a Func<Stream, DeflateStream> and calls it where it used to call the constructor directly. The public methods each become a single call that passes a lambda. The one-argument lambda is new DeflateStream(stream, CompressionMode.Compress, true), which is the construction used today apart from the parameter name. The level lambda is new DeflateStream(stream, level, true). Func comes from System, which is already imported, and Stream from System.IO, also imported, so no new using is needed.

I also thought about passing a nullable level and branching inside one method. That would need a sentinel meaning "library default", would make the public surface awkward, and would still need two constructor calls. The factory keeps the shared body oblivious to how the stream was made.

Having the factory call inside the try matters for error handling. If a caller passes a value outside the enum, for example (CompressionLevel)99, the level-taking DeflateStream constructor should throw ArgumentOutOfRangeException. Because createDeflateStream runs inside the try, that exception lands in the same empty catch, and the caller gets an empty array. That matches how the class reports every other compression failure. The finally still closes and disposes memoryStream. A null data with a level behaves as it does today with the old overload: the stream is created, data.Length throws, and the result is empty.

The leaveOpen comment above the creation line currently says "leaveOpen is true", which was plainly visible in the constructor call right under it. After the change, the call under it is createDeflateStream(memoryStream), so that comment would no longer be self-evident. I am rewording it to say that both factories pass leaveOpen as true, which is why closing the deflate stream still leaves memoryStream readable for ToArray. The "stays empty if anything below throws" comment also gains a mention of the unknown-level case. The file header comment describes what the class offers, so it gets a sentence about the optional level and the default when none is given.

Decompression needs no new input. Deflate decoding does not depend on the level used to encode, because the level only changes the encoder's search effort and block choices, not the format. DecompressData therefore reads output from any level as it does now. I am adding a sentence to its summary saying so, because a caller who sees a level on one side might otherwise look for one on the other. Its code, including the data.Length + 10240 starting buffer and the growth in ReadAllBytesFromStream, stays untouched.

Some concrete cases. CompressData(Text) today constructs DeflateStream(memoryStream, CompressionMode.Compress, true). After the change it reaches CompressCore with a lambda that constructs exactly that, so the returned bytes are identical, and DecompressData(packed) still equals Text. CompressData(null) returns an empty array before and after. The new CompressData(Text, CompressionLevel.NoCompression) produces stored blocks, which should be a few bytes longer than Text. DecompressData turns those back into Text: for an input of that size, the initial buffer is the stored length plus 10240, larger than the output, so no resize happens. CompressData(Text, (CompressionLevel)99) returns an empty array rather than throwing.

Name resolution is safe. The private method has a different name, CompressCore, so there is no overload ambiguity with null lambdas. The two public overloads differ by arity, so a call with one argument binds only to the original method. The test for DecompressData(new byte[] { 0x07, 0x00 }) returning null and the one for DecompressData(null) returning empty do not touch compression and are unaffected.

A test should pin down four things. The one-argument overload's output must be byte-identical to a direct DeflateStream compress with the CompressionMode constructor. Round trips through DecompressData must work for Fastest, Optimal and NoCompression. NoCompression output for a compressible input should be longer than Optimal output. An out-of-range level must yield an empty array rather than an exception, and a null input with any level must yield an empty array as well.

@@ -2,6 +2,8 @@
  * Compresses and decompresses whole byte arrays in raw Deflate format through a DeflateStream over
  * a MemoryStream. Errors are swallowed: CompressData then returns an empty array and
  * DecompressData returns null, while a null input to DecompressData gives an empty array.
+ * CompressData optionally takes a CompressionLevel to trade speed against output size; without
+ * one it keeps the DeflateStream default for CompressionMode.Compress.
  * DecompressData collects the inflated bytes through ReadAllBytesFromStream, which grows its
  * buffer as needed.
  */
@@ -18,17 +20,40 @@
     {
         #region Static methods
 
+        /// <summary>
+        /// Compresses with the default setting of a DeflateStream opened in
+        /// CompressionMode.Compress.
+        /// </summary>
         public static byte[] CompressData(byte[] data)
         {
+            return CompressCore(data,
+                stream => new DeflateStream(stream, CompressionMode.Compress, true));
+        }
+
+        /// <summary>
+        /// Compresses at the given level, so callers can favour speed (Fastest), smaller output
+        /// (Optimal) or store the data without compressing it (NoCompression). The output is plain
+        /// Deflate and DecompressData reads it whatever the level. An unknown level gives an empty
+        /// array, the same as any other failure.
+        /// </summary>
+        public static byte[] CompressData(byte[] data, CompressionLevel level)
+        {
+            return CompressCore(data,
+                stream => new DeflateStream(stream, level, true));
+        }
+
+        private static byte[] CompressCore(byte[] data, Func<Stream, DeflateStream> createDeflateStream)
+        {
             // Stays empty if anything below throws; for example, a null input throws on
-            // data.Length and the empty array is returned.
+            // data.Length, an unknown level throws when the deflate stream is created, and the
+            // empty array is returned.
             var output = Array.Empty<byte>();
             var memoryStream = new MemoryStream();
             try
             {
-                // leaveOpen is true, so closing the deflate stream flushes the final block while
-                // memoryStream stays readable for ToArray.
-                var deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress, true);
+                // Both factories pass leaveOpen as true, so closing the deflate stream flushes the
+                // final block while memoryStream stays readable for ToArray.
+                var deflateStream = createDeflateStream(memoryStream);
                 deflateStream.Write(data, 0, data.Length);
                 deflateStream.Close();
                 output = memoryStream.ToArray();
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Returns null when the data cannot be decompressed, so a failure is not taken for empty
-        /// output.
+        /// output. Data compressed at any CompressionLevel is read the same way, since the level
+        /// does not change the Deflate format.
         /// </summary>
         public static byte[] DecompressData(byte[] data)
         {
